A context running a nested subworkflow exposes only its immediate parent and the identity of the outermost execution. Anything that needs the executions in between, or wants to know whether it runs beneath a particular execution, has to climb the chain by hand. Offer all callers in order, nearest first, and a direct answer to that question, while existing context implementations keep compiling as they are.

The interface describes a subworkflow chain from its two ends only. IsSubworkflow says that a context was started from another one, ParentContext then gives the caller, and RootExecutionIdentity gives the identity of the outermost context. Everything between those ends is reachable only by repeating the IsSubworkflow and ParentContext pair in a loop. That loop is short, but it is easy to end it on the wrong condition. The comment promises a caller's context only when IsSubworkflow is true, and ParentContext itself carries no comment saying what it holds otherwise.

Take a workflow A that starts B, which in turn starts C, each with its own execution identity. On C today, ParentContext gives B and RootExecutionIdentity gives A's identity, so with three levels a caller can just about piece the chain together. Put one more level D under C, and B is neither D's parent nor its root, so D needs a hand-written climb to find it. With the new GetCallers, D yields C, B, A in that order, and IsCalledFrom with B's identity returns true. On A, where IsSubworkflow is false, GetCallers yields nothing and IsCalledFrom returns false for any identity.

The obvious place would be two more members on IExecutionContext, but ExecutionContext implements that interface and would stop compiling until it supplied them. Default interface members would avoid that, yet they depend on a language version and runtime I would have to confirm first. Both answers follow entirely from IsSubworkflow, ParentContext and ExecutionIdentity, so extension methods next to the interface fit well: every implementation gets the same walk, and none has to change.

I let IsSubworkflow end the walk rather than a null test on ParentContext, because that is the documented condition. If an implementation claims to be a subworkflow and still has no parent, the walk fails with a NullReferenceException instead of quietly reporting a shortened chain, which I prefer for a broken contract. GetCallers is an iterator, so it climbs only as far as the consumer reads, and IsCalledFrom stops at the first match. The starting context is left out of both, since the question is who called it. Should a child ever share its caller's identity, IsCalledFrom would return true for it, which is still correct because the caller does carry that identity. A cyclic chain would never end, but a context that is its own ancestor makes no sense here, so I add no guard for it.

The comments on IsSubworkflow and ParentContext should point to the walk and state when the parent can be relied on. A test can use simple fakes of the interface: a context that is no subworkflow gives an empty sequence, even if its ParentContext happens to be set. A chain of four gives its three callers nearest first. IsCalledFrom is true for the direct, middle and outermost caller, and false for the context's own distinct identity and for an unrelated one.

@@ -54,7 +54,7 @@
         Boolean IsOfflineCapable { get; }
         /// <summary>
         /// True when this context runs a workflow started from another one. ParentContext then
-        /// gives the caller's context.
+        /// gives the caller's context, and GetCallers all callers up to the outermost one.
         /// </summary>
         Boolean IsSubworkflow { get; }
 
@@ -63,6 +63,9 @@
         /// The execution identity of the outermost context in a chain of subworkflows.
         /// </summary>
         Guid RootExecutionIdentity { get; }
+        /// <summary>
+        /// The context that started this one. Only to be relied on when IsSubworkflow is true.
+        /// </summary>
         IExecutionContext ParentContext { get; }
         /// <summary>
         /// Raised through RaiseChildExecutionFinshed when a child execution finishes.
@@ -74,4 +77,38 @@
         /// </summary>
         void RaiseChildExecutionFinshed(Guid executionIdentity, RecordTrinket resultOrNull, Boolean reversible);
     }
+
+    /// <summary>
+    /// Follows a chain of subworkflows upwards, from a context to the contexts that called it.
+    /// </summary>
+    public static class ExecutionContextCallerExtensions
+    {
+        /// <summary>
+        /// Gives the calling contexts, nearest caller first and outermost context last.
+        /// Empty when the context is no subworkflow.
+        /// </summary>
+        public static IEnumerable<IExecutionContext> GetCallers(this IExecutionContext context)
+        {
+            var current = context;
+            while (current.IsSubworkflow)
+            {
+                current = current.ParentContext;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True when a caller of this context, direct or further up, has the given execution identity.
+        /// The context itself is not looked at.
+        /// </summary>
+        public static Boolean IsCalledFrom(this IExecutionContext context, Guid executionIdentity)
+        {
+            foreach (var caller in context.GetCallers())
+            {
+                if (caller.ExecutionIdentity == executionIdentity)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
